The C490 record stands for the total of one combination of CST_ICMS, CFOP and ALIQ_ICMS, but it gives no help in building that total. Whoever fills it has to set the combination by hand, compare it for each item and add up the three amounts. We want the record to start from its combination and take in matching items itself, refusing items that belong to another total.

Today the only constructor takes no arguments and does one thing: it sets REG to "C490". Nothing ties a new record to the combination it summarises, and the class ends at COD_OBS with no behaviour of its own. So the rule that makes this an analytic record, one line per CST_ICMS, CFOP and ALIQ_ICMS with the operation value, tax base and tax summed, has to live in whatever code fills it. That code can easily compare two of the three parts, or forget one of the sums, and the result is a wrong total that looks perfectly well formed.

I want two things: a constructor that receives the combination, and a method, Acumular, that receives an item's combination and its three amounts. If all three parts match, it adds the amounts and returns true; otherwise it returns false and leaves the record alone. I considered a method that only adds amounts, but then the comparison stays outside, and that is the part most easily got wrong. Throwing on a mismatch is also wrong here, because an item belonging to another combination is the normal case while grouping. A boolean lets the caller move on to the next record or open a new one.

Take a record built for "000", "5102" and 18. An item with the same combination and amounts 100, 100 and 18, followed by one with 50, 50 and 9, leaves VL_OPR at 150, VL_BC_ICMS at 150 and VL_ICMS at 27, and both calls return true. An item for "060", "5405" and no rate returns false and the sums stay as they were. At present, reaching the same result means starting from a record that carries only REG and writing both the comparison and the additions by hand.

The rate needs some care. It may be absent, and I keep an absent rate distinct from a rate of zero, since the two probably come out differently in the file. Decimal comparison ignores scale, so 18 and 18.00 fall into the same total. The codes are compared exactly as text, with no padding or trimming, so "00" does not match "000". COD_OBS is an optional remark and not part of the combination, so it neither blocks a match nor gets changed. Negative amounts are simply added, which leaves room for a caller to reverse an item.

The parameterless constructor has to stay public. RegistroC405 keeps these records in a RegistroList, and that list or the file reader probably creates them without arguments. The new constructor chains to it, so REG is still set in a single place. I add no property, because fields are probably discovered through the CampoSped attributes and the layout must not move. Tests should pin down REG after both constructors, the sums after two matching items, and a false result with untouched sums when each of the three parts differs in turn, including an absent rate against zero.

@@ -18,6 +18,18 @@
 		{
 			// REG must stay "C490", the code that marks this analytic summary line in the file.
 			REG = "C490";
+		}
+
+		/// <summary>
+		/// Cria o registro já identificado pela combinação de CST_ICMS, CFOP e ALIQ_ICMS que ele totaliza.
+		/// Os valores são somados depois, item a item, pelo método Acumular.
+		/// </summary>
+		public RegistroC490(string cstIcms, string cfop, decimal? aliqIcms)
+			: this()
+		{
+			CST_ICMS = cstIcms;
+			CFOP = cfop;
+			ALIQ_ICMS = aliqIcms;
 		}
 
 		/// <summary>
@@ -77,5 +89,23 @@
 		/// </summary>
 		[CampoSped(Decimais = 0, Descricao = "Código da observação do lançamento fiscal", Obrigatorio = false, PreencherQuantidadeExata = false, Tamanho = 6, Tipo = TipoCampo.Caractere)]
 		public string COD_OBS { get; set; }
+
+		/// <summary>
+		/// Soma os valores de um item a este registro, desde que o item tenha a mesma combinação 
+		/// de CST_ICMS, CFOP e ALIQ_ICMS. Alíquota não informada é diferente de alíquota zero.
+		/// O COD_OBS não faz parte da combinação e não é alterado.
+		/// </summary>
+		/// <returns>true se os valores foram somados; false se o item pertence a outra combinação.</returns>
+		public bool Acumular(string cstIcms, string cfop, decimal? aliqIcms, decimal vlOpr, decimal vlBcIcms, decimal vlIcms)
+		{
+			if (CST_ICMS != cstIcms || CFOP != cfop || ALIQ_ICMS != aliqIcms)
+				return false;
+
+			VL_OPR += vlOpr;
+			VL_BC_ICMS += vlBcIcms;
+			VL_ICMS += vlIcms;
+
+			return true;
+		}
 	}
 }
